The cut editor form repeats itself in its menu and print code. The call that opens help, including its topic number, appears in three handlers. The two autoloading commands each carry the same loaded-design check and undo step. The country product import summary is written out twice with only the message format differing, and the tie legend's line weight is worked out through nested checks, one of which can never matter. Each of these should be stated once and read plainly, so a later change cannot miss a copy. Everything the user sees must stay exactly as it is.

I start with the help handlers, because the repetition there is the most literal. frmCutEditor_HelpRequested, frmCutEditor_HelpButtonClicked and mnuHelpHelp_ItemClick each test AppUtils.Help_Provider for null and then make the same Help.ShowHelp call, with the same main form, the same namespace and the topic 1092. A comment in the first handler even says that all three open the same fixed topic. That is a rule kept by hand: if the topic number changes, someone has to find three copies, and a missed one opens the wrong page from only one of the three routes.

The cure is a private method, ShowCutEditorHelp, that holds the provider check and the call, so the topic number stands in one place. What the handlers do afterwards differs, and that part stays with them. The help-requested handler sets hlpevent.Handled to true, the help-button handler sets e.Cancel to true, and the menu handler does neither. Those assignments sit outside the provider check today, so they run even when no provider exists, and they must keep doing so. For that reason the shared method returns nothing and gives the handlers no reason to branch.

I consider having the two event handlers simply call mnuHelpHelp_ItemClick, since its body is exactly the shared part. That would mean passing event arguments that have no meaning there, and it would tie two form events to a menu handler that someone may later extend for the menu alone. A small named method says what is meant and costs very little.

The autoloading commands have the same shape on a smaller scale. Both handlers check that _CutDesign is not null, call one method on it, and then call UndoStateChanged. Only the middle step differs: EditRules in one, ClearRules in the other. The pairing of a rule change with the undo step is the part worth protecting, because a third rule command copied from these could easily lose it.

I put the check and the undo step into ChangeAutoloadingRules, which takes the rule change as an Action. Passing the design itself to the delegate would be a little neater, but I would have to name its type, which I do not want to assume, so the lambdas read _CutDesign directly. That is safe because the lambda body runs only after the null check has passed. If the rule change throws, UndoStateChanged is skipped in the present handlers and is skipped in the new method as well, so the order and the failure behaviour match.

With concrete values: when _CutDesign is null and the user picks the clear command, the present handler finds its condition false and does nothing. Under the new lines the handler calls ChangeAutoloadingRules, which returns before invoking the delegate, so neither ClearRules nor UndoStateChanged runs. When a design is loaded, both versions call ClearRules once and then UndoStateChanged once.

The tie legend code in AfterPrintRenderBeta is not a copy of anything, but it is more tangled than its result deserves. It starts the weight at 1.0, checks _CutDesign and its LayerManager for null, looks up the collar layer, checks that too, and only then overwrites the weight. The test of _CutDesign is idle, because the enclosing condition has already read _CutDesign.HoleVisibilityMgr; a null design would have thrown before reaching it. Keeping the test suggests a protection that the method does not have.

The two tests that do matter are the layer manager and the layer, and both fit null-conditional access. The lookup becomes one expression that gives null when either is missing, and the weight becomes the layer's LineWeight or 1.0f. If the collar layer has a weight of 2.5, the old lines assign 2.5 over the default and the new expression yields 2.5 directly. If there is no collar layer, or no layer manager, both give 1.0. A layer whose weight is 0 also keeps 0, because the fallback answers only to null. I leave the missing guard on a null design alone, since adding one would change behaviour, and I reword the comment so that it describes the fallback.

In the import summary, the two branches build the same message box with the same arguments, caption, button and icon. The only difference is stCosmosProductImported4 when messages is empty and stCosmosProductImported3 otherwise. I choose the format first and show the box once. With cnt at 12 and no messages, both versions format stCosmosProductImported4 with 12, 0 and the country name; with 3 messages, both format stCosmosProductImported3 with 12, 3 and the country name. I do not merge the two resource strings, because their texts probably differ on purpose and the wording has to stay.

The comment above that summary already says the format is chosen by whether any messages were produced, and that both formats receive the same three values. That remains accurate, so it can stay as written.

Nothing outside the form should notice any of this. The handlers keep their names and signatures, which matters because the designer code probably wires them by name, and both new methods are private. Elsewhere in the program the form is created through its parameterless constructor and the recent-files method is called by name; neither is involved here. The one thing still to check is that no other part of this partial class already declares ChangeAutoloadingRules or ShowCutEditorHelp, which I think unlikely given how specific the names are.

If tests are added, they should pin the outcomes rather than the new methods. Useful cases are that the help request is marked handled and the help button cancelled with no provider set, that the rule commands do nothing without a design, that the legend weight is 1.0 without a collar layer and the layer's own weight otherwise, and that the summary picks its format at zero messages and at one. Much of this goes through static calls and message boxes, so a careful read of each pair is probably the more practical check.

@@ -121,22 +121,25 @@
 
         private void mnuToolsAutoloadingEdit_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Both autoloading commands do nothing when no design is loaded. After a change they
-            // call UndoStateChanged, so undo state reflects the edited rules.
-            if (_CutDesign != null)
-            {
-                _CutDesign.EditRules();
-                UndoStateChanged();
-            }
+            ChangeAutoloadingRules(() => _CutDesign.EditRules());
         }
 
         private void mnuToolsAutoloadingClear_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (_CutDesign != null)
-            {
-                _CutDesign.ClearRules();
-                UndoStateChanged();
-            }
+            ChangeAutoloadingRules(() => _CutDesign.ClearRules());
+        }
+
+        /// <summary>
+        /// Shared by the autoloading commands. Does nothing when no design is loaded.
+        /// </summary>
+        private void ChangeAutoloadingRules(Action change)
+        {
+            if (_CutDesign == null)
+                return;
+
+            change();
+            // Called after every change, so undo state reflects the edited rules.
+            UndoStateChanged();
         }
 
         #region frmCutEditor_HelpRequested
@@ -153,10 +156,7 @@
 
         private void frmCutEditor_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
-            // All three help entry points open the same fixed topic id, and only when a help
-            // provider is set.
-            if (AppUtils.Help_Provider != null)
-                Help.ShowHelp(AppUtils.MainForm, AppUtils.Help_Provider.HelpNamespace, HelpNavigator.TopicId, 1092.ToString());
+            ShowCutEditorHelp();
             // Marking the event handled stops the help request from passing on to parent controls,
             // even when no provider exists.
             hlpevent.Handled = true;
@@ -164,14 +164,22 @@
 
         private void frmCutEditor_HelpButtonClicked(object sender, CancelEventArgs e)
         {
-            if (AppUtils.Help_Provider != null)
-                Help.ShowHelp(AppUtils.MainForm, AppUtils.Help_Provider.HelpNamespace, HelpNavigator.TopicId, 1092.ToString());
+            ShowCutEditorHelp();
             // Cancelling suppresses the default WinForms help-button handling, because help has
             // already been shown here.
             e.Cancel = true;
         }
 
         private void mnuHelpHelp_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            ShowCutEditorHelp();
+        }
+
+        /// <summary>
+        /// Opens the cut editor's help topic. All three help entry points come through here, and
+        /// nothing is shown when no help provider is set.
+        /// </summary>
+        private void ShowCutEditorHelp()
         {
             if (AppUtils.Help_Provider != null)
                 Help.ShowHelp(AppUtils.MainForm, AppUtils.Help_Provider.HelpNamespace, HelpNavigator.TopicId, 1092.ToString());
@@ -258,17 +266,10 @@
             // display the Tie legend for frosted holes.
             if (_CutDesign.HoleVisibilityMgr.IsVisible(spc.SPHoleVisibilityType.SPHTFrosted))
             {
-                // The legend uses a weight of 1.0 unless the collar layer exists, in which case it
-                // takes that layer's line weight.
-                float legendLineWeight = 1.0f;
-                if (_CutDesign != null && _CutDesign.LayerManager != null)
-                {
-                    evl.ILayer layer = _CutDesign.LayerManager.LayerByID(evl.SPLayerDefs.COLLAR_LAYER);
-                    if (layer != null)
-                    {
-                        legendLineWeight = layer.LineWeight;
-                    }
-                }
+                // The legend takes the collar layer's line weight, or 1.0 when there is no layer
+                // manager or no collar layer.
+                evl.ILayer collarLayer = _CutDesign.LayerManager?.LayerByID(evl.SPLayerDefs.COLLAR_LAYER);
+                float legendLineWeight = collarLayer?.LineWeight ?? 1.0f;
                 // The viewport's black-and-white setting is passed through so the legend follows
                 // the print colour mode.
                 spc.SPTieLegend.PrintTieLegend(_CutDesign, gr, rect, viewport.BlackAndWhite, legendLineWeight,
@@ -337,14 +338,11 @@
                 // The summary always follows, and its format string is chosen by whether any
                 // validation messages were produced. Both formats receive the imported count, the
                 // message count and the country name.
-                if (messages.Count == 0)
-                {
-                    XtraMessageBox.Show(this, string.Format(cp.stCosmosProductImported4, cnt, messages.Count, CountrySupport.CountryName), cp.stCosmosProducts, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {
-                    XtraMessageBox.Show(this, string.Format(cp.stCosmosProductImported3, cnt, messages.Count, CountrySupport.CountryName), cp.stCosmosProducts, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                string summaryFormat = messages.Count == 0
+                    ? cp.stCosmosProductImported4
+                    : cp.stCosmosProductImported3;
+                XtraMessageBox.Show(this, string.Format(summaryFormat, cnt, messages.Count, CountrySupport.CountryName),
+                    cp.stCosmosProducts, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
